A menu bar has no way to hide one of its items for a while. The only option is RemoveButtonTab, which drops the item, unloads unused assets and loses its place in the row. Showing the item again means rebuilding it with its textures, callback and name, and it comes back at the end of the bar. Callers need to hide and re-show an item by name, case-insensitively like the other lookups. A hidden item should keep its place and state, take no share of the bar width and not be drawn. Everything else should behave as it does today.

The bar holds its items in mList, and every layout decision comes from that list. Recalc divides mRect.width by mList.Count and gives each item a slice at the full bar height. OnGUI has two modes. When mMaxItemWidth is negative, it sums each item's Size.width plus mDx and places the row by the anchor. Otherwise it divides mMaxItemWidth by mList.Count and gives each item that width at the full height. Either way, every entry in the list takes space and gets drawn. Taking an item off the bar means taking it out of the list.

RemoveButtonTab is the only tool for that, and it suits permanent removal, not a temporary change. It calls Resources.UnloadUnusedAssets, so the textures of a tab that is meant to come back again may be dropped. It also loses the item's position. AddButtonTab and AddButtonTabV2 always append, so a re-added tab lands at the end of the row. Its mActive flag, any text set through SetTextButtonTabV2 and the callback all have to be supplied again. Removal also does not run Recalc, so in slice mode the remaining items keep their old rectangles until the next Add. A caller that wants to show a tab only in some states has nothing good to use.

I want visibility to be a property the bar keeps, not something the caller rebuilds. I will add a set of hidden names with a case-insensitive comparer, plus a public SetItemVisible(name, visible) and IsItemVisible(name). Both layout paths then work from the items whose names are not in the set. The list itself, with its order, its objects and their state, stays as it is. I key the set by name because every other by-name operation here (SetActive(string), SetTextButtonTabV2, RemoveButtonTab) already works by name, and callers hold names rather than item references. I use StringComparer.CurrentCultureIgnoreCase so the matching agrees with the String.Compare(..., true) calls around it.

I could have stored a flag on each item instead. RxMenuBarItem and its subclasses live elsewhere, though, and this task should not reach into them. A flag there would also leave hidden-by-name lookups to walk the list each time. Keeping a separate list of hidden item objects would fail to cover an item created later under a hidden name, and it would make the public API take references that most callers do not have. A name set kept inside the bar covers all of these.

A private helper, GetVisibleItems, returns the items whose names are not hidden. When the set is empty it returns mList itself. Callers only iterate the result, and OnGUI runs every frame, so the common case, with nothing hidden, should not allocate a new list on each repaint. When something is hidden, it builds a fresh list in mList order, so hidden items simply drop out of the sequence and the rest keep their relative order.

Recalc then slices among the visible items only. Take a 960-wide bar with three items named "a", "b" and "c". Today the slices are 320 wide at x 0, 320 and 640. With "b" hidden, "a" gets x 0 and "c" gets x 480, each 480 wide. Hidden items keep whatever rectangle they last had. That is harmless, because nothing draws them, and showing them again runs Recalc, which gives them a fresh slice. SetItemVisible always calls Recalc, the same way each Add method does after changing the list.

In OnGUI, I compute the visible list once before the item block and use it for the emptiness check, for the width sum in the negative-mMaxItemWidth mode and for both drawing loops. In the fixed-width mode the divisor becomes the visible count. With mMaxItemWidth at 600 and one of three items hidden, each drawn item gets 300 instead of 200, and a centred bar still starts the row at (mWidth - 600) / 2. The guard moves from mList.Count > 0 to the visible count, so hiding every item leaves only the background label and the back button, and the division by the visible count never sees zero. In the measured mode the total row width now leaves out hidden items, so a centred or right-aligned row recentres or realigns around what is actually shown.

SetActiveIndex still indexes into mList, and I leave it that way on purpose. Callers that choose tabs by index get the same tab whether or not others are hidden, so an index stays stable as visibility changes. Hiding also does not touch mActive or mActiveTab. A hidden tab that was active stays the active one, which is what a caller wants when it shows the tab again. Choosing another active tab is up to the caller through SetActive.

Names are matched for every item that has them, not just the first. SetTextButtonTabV2 and RemoveButtonTab stop at the first match, but visibility held in a name set naturally applies to all items that share the name. In practice names here are unique, and SetTitle's implicit "title" item can be hidden the same way as any tab. A name can be hidden before any item carries it. An item added later under that name then starts hidden, which follows from the set being keyed by name.

RemoveButtonTab needs one adjustment. When it drops an item, it also clears that name from the hidden set, so a tab removed while hidden and later added again under the same name is not invisible without explanation. The side effect is that if two items shared the name, the remaining one becomes visible again. I accept that, since removal already treats names as identifying a single item. The class header comment says Recalc gives every item an equal slice, and the fixed-width comment talks about splitting over all items. Both become wrong, so I correct them to refer to visible items. The Recalc comment is rewritten to match as well.

Nothing callers use today changes. The constructors, SetTitle, AddBackButton, OnGUI and ViewRect behave exactly as before when nothing is hidden. The empty-set shortcut returns mList itself, so the loops walk the same objects in the same order, and the divisors equal mList.Count. HashSet and StringComparer come from namespaces the file already imports.

A test should pin down several cases. Three items on a 960-wide bar with the middle one hidden should get two 480-wide slices at x 0 and 480. Showing it again should restore 320-wide slices in the original order. Hiding with a different letter case should work. In fixed-width mode the drawn width should be mMaxItemWidth divided by the visible count. Hiding every item should draw no items and raise no division problem. SetActiveIndex should still address the full list, and removing a hidden item and then re-adding it under the same name should leave it visible.

@@ -2,7 +2,8 @@
  * Lays out and draws a full-width bar at the top or bottom of the screen holding a list of items
  * (a title, image tabs and text tabs) plus an optional back button. Init fixes the bar rectangle,
  * the button height and the shared text size from the platform layout. Each Add method appends an
- * item and calls Recalc, which gives every item an equal slice of the bar width. OnGUI draws the
+ * item and calls Recalc, which gives every visible item an equal slice of the bar width (items
+ * hidden by name stay in the list but take no slice and are not drawn). OnGUI draws the
  * background, the back button and the items inside a group at the bar's position. SetActive marks
  * the active RxMenuBarButtonTab2, and GetButtonPressed reports a back-button press once.
  */
@@ -35,6 +36,11 @@
   private RxGUICtrlButton.HandleClickCallBack mBackButtonCB;
 
   private List<RxMenuBarItem>     mList = new List<RxMenuBarItem>();
+  /// <summary>
+  /// Names of items that stay in mList but take no slice of the bar and are not drawn. Names
+  /// compare case-insensitively, like the other name lookups.
+  /// </summary>
+  private HashSet<string>         mHiddenItems = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
   private bool                    mVisible = true;	
   private float                   mButtonHeight;
 
@@ -293,14 +299,32 @@
     }
   }
   
+  public void SetItemVisible(string pName, bool pVisible) {
+    // Hiding keeps the item, its textures, its state and its place in the list, so showing it
+    // again puts it back where it was; every item with this name is affected.
+    if (pVisible) {
+      mHiddenItems.Remove(pName);
+    } else {
+      mHiddenItems.Add(pName);
+    }
+
+    Recalc();
+  }
+
+  public bool IsItemVisible(string pName) {
+    return !mHiddenItems.Contains(pName);
+  }
+
 	public void Recalc() {
 		float lHeight = mRect.height;
-		// Every item gets the bar width divided by the item count and the full bar height; a
-		// 960-wide bar with three items gives slices at x 0, 320 and 640. An empty list yields 0
-		// and the loop does not run.
-		float lDw = mList.Count <= 0 ? 0 : mRect.width/mList.Count;
+		// Every visible item gets the bar width divided by the visible item count and the full bar
+		// height; a 960-wide bar with three visible items gives slices at x 0, 320 and 640. Hidden
+		// items keep their last rectangle. With nothing visible the width is 0 and the loop does
+		// not run.
+		List<RxMenuBarItem> lVisibleItems = GetVisibleItems();
+		float lDw = lVisibleItems.Count <= 0 ? 0 : mRect.width/lVisibleItems.Count;
 		float lX = 0;
-		foreach (RxMenuBarItem lItem in mList) {
+		foreach (RxMenuBarItem lItem in lVisibleItems) {
 			lItem.SetRect(new Rect(lX, 0, lDw, lHeight));
 			lX += lDw;
 		}
@@ -312,6 +336,8 @@
         // The break leaves the foreach right after the removal, so the enumerator never moves on
         // over the changed list; only the first case-insensitive match goes.
         mList.Remove(lItem);
+        // A later item added under the same name starts visible again.
+        mHiddenItems.Remove(pName);
         break;
       }
     }
@@ -416,14 +442,16 @@
       }
     }
 
-    if (mList.Count > 0) {
+    // Hidden items are left out of both layouts, so the row closes up around them.
+    List<RxMenuBarItem> lVisibleItems = GetVisibleItems();
+    if (lVisibleItems.Count > 0) {
 			// Here each item keeps the size Recalc gave it and the row is placed by the anchor: a
 			// 1000-wide bar with a 600-wide row starts at x 200 when centred and at 400 when
 			// right-aligned.
 			if (mMaxItemWidth < 0.0f) {
         lDx = 0;
         //compute total item width
-        foreach (RxMenuBarItem lItem in mList) {
+        foreach (RxMenuBarItem lItem in lVisibleItems) {
           lDx += lItem.Size.width + mDx;
         }
 
@@ -435,16 +463,16 @@
           lX = mWidth - lDx;
         }
 
-        foreach (RxMenuBarItem lItem in mList) {
+        foreach (RxMenuBarItem lItem in lVisibleItems) {
           lItem.OnGUI(new Rect(lX, lY, lItem.Size.width, lItem.Size.height));
           lX += lItem.Size.width + mDx;
         }
       } else {
         //always draw items along bar mMaxItemWidth
 				lDx = mMaxItemWidth;
-				// The fixed total is shared evenly, so 600 over three items gives 200 each, and
-				// every item gets the full bar height.
-				lDw = lDx/mList.Count;
+				// The fixed total is shared evenly among the visible items, so 600 over three gives
+				// 200 each, and every item gets the full bar height.
+				lDw = lDx/lVisibleItems.Count;
 
         lX = mDx;
         lY = mDy;
@@ -454,7 +482,7 @@
           lX = mWidth - lDx;
         }
 
-        foreach (RxMenuBarItem lItem in mList) {
+        foreach (RxMenuBarItem lItem in lVisibleItems) {
           lItem.OnGUI(new Rect(lX, lY, lDw, mHeight));
           lX += lDw + mDx;
         }
@@ -468,5 +496,23 @@
 	#endregion	
 	
 	#region Private Functions
+
+  /// <summary>
+  /// The items to lay out and draw, in list order. With nothing hidden this is mList itself, so
+  /// the per-frame call in OnGUI allocates nothing in the common case.
+  /// </summary>
+  private List<RxMenuBarItem> GetVisibleItems() {
+    if (mHiddenItems.Count == 0) {
+      return mList;
+    }
+
+    List<RxMenuBarItem> lVisibleItems = new List<RxMenuBarItem>();
+    foreach (RxMenuBarItem lItem in mList) {
+      if (!mHiddenItems.Contains(lItem.Name)) {
+        lVisibleItems.Add(lItem);
+      }
+    }
+    return lVisibleItems;
+  }
   #endregion
 }
